The splitting settings are written to the current user's registry, but this class offers no way to bring them back. Once a session value has been changed without saving, a caller that wants the last saved settings has nothing to ask for them here. Please make it possible to load the saved settings into the session values and receive them as the new pending request, just as a snapshot of the session is delivered today. Decimal lengths must load correctly whichever regional format wrote them. Missing or unreadable entries should leave the current value alone, and loading must not create anything in the registry. Saving stays as it is.

The class moves settings in three directions today: from a request into Data, from Data into a request, and from a request into the registry. The fourth direction is absent. SetDataValues ends by opening the add-in key with CreateSubKey and writing the pending request into it, and GetDataValues builds its answer from Data alone. So the stored values are a one-way street as far as this class is concerned.

That matters because session and registry can drift apart. MakeDouble replaces the pending request and updates only the Lk length in Data. Say the registry holds 1500.5 for luftKanalSlaenge and a caller then passes a request with 2000 to MakeDouble. Data now says 2000, GetDataValues reports 2000, and no method here returns the saved 1500.5. Some start-up code elsewhere probably reads the same key once, which still has to be checked, but that would not help a caller who wants to go back in the middle of a session.

I want one public method, LoadSavedValues, that fills Data from the registry and then returns GetDataValues(). Ending that way is deliberate. The snapshot already becomes the pending request with the id GetDataValues and the integer 0, so a loaded set of settings looks exactly like any other snapshot and I need no new RequestId. The handler takes its work through Request.Take().ReqId, so after a load it meets an id it can already receive. The price is that an untaken request is replaced, which is equally true of GetDataValues now.

The alternative would be to make GetDataValues itself read the registry. I reject that, because its callers expect the current session, and an unsaved length would silently vanish whenever someone asked for the values. Loading has to be something a caller chooses. Nothing calls the new method yet, so a button or a start-up step would have to be wired to it separately.

Reading needs the same key path that writing uses, and that path is a local inside SetDataValues. Repeating the literal in a second method would invite the two to diverge, for example when the year in it changes. I put the path in a small helper, OpenAddinKey, which either creates the key or merely opens it. The registry write moves into a private SaveValues method that SetDataValues calls at the same point, still writing whatever request is pending, including when it is called with null.

The distinction between creating and opening is important. CreateSubKey makes the key if it is absent, which is right for saving and wrong for loading. OpenSubKey opens read-only and returns null when there is nothing there. In that case the load skips every assignment, leaves Data untouched and still returns a snapshot, so a first-time user simply gets the current session values and no empty key appears.

The awkward part is the length format. Lengths are stored through ToString with the current culture, so 1500.5 is written as "1500,5" on a German system and as "1500.5" on an English one. I cannot change that form, because existing registries hold it and other code may depend on it. The reader therefore has to cope with both spellings, even if the regional settings were switched between saving and loading.

A plain double.TryParse(text) would be a trap here. Its default style permits group separators, so under an English culture "1500,5" parses successfully as 15005, ten times the intended length and with no error at all. Under a German culture "1500.5" goes wrong in the same way. Since ToString without a format never emits group separators, any comma or point in a stored value is a decimal separator. ReadLength can safely turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which excludes grouping.

With that, "1500,5" and "1500.5" both give 1500.5 on any machine. A hand-edited "1,500.5" becomes "1.500.5", fails to parse, and leaves the present Data value in place instead of guessing. An absent value, or one of a different registry type, comes back as something other than a string and takes the same path. A separator that is neither comma nor point would also fall back, which I accept as the safe outcome.

Flags are simpler. They are written as DWord, so GetValue hands them back as int, and ReadFlag treats any nonzero number as true. If the value is missing or is not an int, it keeps the flag already in Data. Falling back per value rather than rejecting the whole set means that a key lacking one entry still restores everything else, at the cost that the result may mix saved and session values.

Two comments need attention beyond the new methods. The one beside the writes should say that the loader relies on those names and forms, so nobody alters one side alone. The summary on MakeDouble should mention that the registry is not written, since that is precisely the situation a load is useful for. The header also has to describe the additional direction.

A test should save a request with distinct values in all sixteen settings, alter Data, load, and compare every field, because a swapped name among so many similar ones is the likeliest mistake. It should save 1500.5 under a German culture and load it under an English one, then the reverse. It should also cover an absent key, checking that Data is unchanged and the key still does not exist, and a key with one unparsable length. Finally, Take after a load should yield the loaded request with the id GetDataValues. Since these tests touch the real user key, they should put its previous contents back afterwards.

@@ -4,8 +4,10 @@
  * Interlocked.Exchange, so readers and writers on different threads each see a whole request
  * object. Take hands out the pending request and leaves an empty one behind. GetDataValues
  * snapshots Data into a new pending request, and SetDataValues, also reached through MakeXRequest,
- * copies a request into Data and then writes it to the registry.
+ * copies a request into Data and then writes it to the registry. LoadSavedValues goes the other
+ * way: it reads the registry into Data and snapshots that as the pending request.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SplitMEPElements
@@ -47,15 +49,28 @@
                 Data.FromStartPoint = m_request.FromStartPoint;
             }
 
+            SaveValues();
+        }
+
+        private static RegistryKey OpenAddinKey(bool create)
+        {
             var _AddinEntry = @"SOFTWARE\RALDERIO\REVIT\2020\SplitMEPElements\Parameter";
-            // CreateSubKey opens the key under HKEY_CURRENT_USER, creating it if it is absent, and
-            // the using block closes it after all values are written.
-            using (RegistryKey _AddinKey = Registry.CurrentUser.CreateSubKey(_AddinEntry))
+            // CreateSubKey opens the key under HKEY_CURRENT_USER, creating it if it is absent.
+            // OpenSubKey opens it read-only and returns null if it is absent.
+            return create
+                ? Registry.CurrentUser.CreateSubKey(_AddinEntry)
+                : Registry.CurrentUser.OpenSubKey(_AddinEntry);
+        }
+
+        private void SaveValues()
+        {
+            // The using block closes the key after all values are written.
+            using (RegistryKey _AddinKey = OpenAddinKey(true))
             if (_AddinKey != null)
             {
                 // Lengths are stored as strings through ToString, which formats with the current
                 // culture, so 1500.5 may be written as 1500,5; flags are stored as DWord values 1
-                // or 0.
+                // or 0. LoadSavedValues relies on these names and forms.
                 _AddinKey.SetValue(@"luftKanalSlaenge", m_request.DoubleValueLk.ToString());
                 _AddinKey.SetValue(@"luftKanalSlaengeMin", m_request.DoubleValueLk_min.ToString());
                 _AddinKey.SetValue(@"luftKanalActive", m_request.BoolValueLk, RegistryValueKind.DWord);
@@ -74,6 +89,37 @@
                 _AddinKey.SetValue(@"fromStartPoint", m_request.FromStartPoint, RegistryValueKind.DWord);
             }
         }
+        /// <summary>
+        /// Copies the values last written to the registry into Data and returns them as the new
+        /// pending request, in the same way as GetDataValues. A value that is missing or
+        /// unreadable keeps what Data holds now.
+        /// </summary>
+        public ExchangeRequest LoadSavedValues()
+        {
+            using (RegistryKey _AddinKey = OpenAddinKey(false))
+            if (_AddinKey != null)
+            {
+                Data.LuftKanalSlaenge = ReadLength(_AddinKey, @"luftKanalSlaenge", Data.LuftKanalSlaenge);
+                Data.LuftKanalSlaengeMin = ReadLength(_AddinKey, @"luftKanalSlaengeMin", Data.LuftKanalSlaengeMin);
+                Data.LuftKanalActive = ReadFlag(_AddinKey, @"luftKanalActive", Data.LuftKanalActive);
+                Data.LuftRohrSlaenge = ReadLength(_AddinKey, @"luftRohrSlaenge", Data.LuftRohrSlaenge);
+                Data.LuftRohrSlaengeMin = ReadLength(_AddinKey, @"luftRohrSlaengeMin", Data.LuftRohrSlaengeMin);
+                Data.LuftRohrActive = ReadFlag(_AddinKey, @"luftRohrActive", Data.LuftRohrActive);
+                Data.WasserRohrSlaenge = ReadLength(_AddinKey, @"wasserRohrSlaenge", Data.WasserRohrSlaenge);
+                Data.WasserRohrSlaengeMin = ReadLength(_AddinKey, @"wasserRohrSlaengeMin", Data.WasserRohrSlaengeMin);
+                Data.WasserRohrActive = ReadFlag(_AddinKey, @"wasserRohrActive", Data.WasserRohrActive);
+                Data.KabelKanalSlaenge = ReadLength(_AddinKey, @"kabelKanalSlaenge", Data.KabelKanalSlaenge);
+                Data.KabelKanalSlaengeMin = ReadLength(_AddinKey, @"kabelKanalSlaengeMin", Data.KabelKanalSlaengeMin);
+                Data.KabelKanalActive = ReadFlag(_AddinKey, @"kabelKanalActive", Data.KabelKanalActive);
+                Data.KabelDurchfSlaenge = ReadLength(_AddinKey, @"kabelDurchfSlaenge", Data.KabelDurchfSlaenge);
+                Data.KabelDurchfSlaengeMin = ReadLength(_AddinKey, @"kabelDurchfSlaengeMin", Data.KabelDurchfSlaengeMin);
+                Data.KabelDurchfActive = ReadFlag(_AddinKey, @"kabelDurchfActive", Data.KabelDurchfActive);
+                Data.FromStartPoint = ReadFlag(_AddinKey, @"fromStartPoint", Data.FromStartPoint);
+            }
+
+            return GetDataValues();
+        }
+
         public ExchangeRequest GetDataValues()
         {
             // The id is set to GetDataValues and the integer to 0; all other fields come from Data
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Replaces the pending request but updates only the Lk length in Data; all other session
-        /// values stay as they were.
+        /// values stay as they were. The registry is not written, so LoadSavedValues can bring the
+        /// saved length back.
         /// </summary>
         public void MakeDouble(ExchangeRequest request)
         {
@@ -126,5 +173,26 @@
         {
             SetDataValues(request);
         }
+
+        private static double ReadLength(RegistryKey key, string name, double fallback)
+        {
+            // The text was written with the culture of that moment and never has group separators,
+            // so a comma or a point in it can only be the decimal separator.
+            string text = key.GetValue(name) as string;
+            double length;
+            if (text != null && double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return fallback;
+        }
+
+        private static bool ReadFlag(RegistryKey key, string name, bool fallback)
+        {
+            // A DWord value comes back as int.
+            object value = key.GetValue(name);
+            return (value is int) ? (int)value != 0 : fallback;
+        }
     }
 }
